The pattern table for the scene is always read from the PatternParam resource. There is no way to build the scene with a table of your own, for example to make a test always draw pattern A. The parser is also brittle. A blank line in the middle, a row with a missing column, or a missing resource fails with an error that names neither the file nor the line. A duplicate or negative row is accepted silently. Callers should be able to pass the table text when building the scene. A bad table should fail with a message naming the table, the line and the fault.

Today `Build` fills `chara.PatternParamList` from `LoadPatternParam()`, and that method always calls `Resources.Load<TextAsset>("PatternParam")`. Both callers use plain `GameScene.Build()`: the example program and the test scene. Neither can influence which table the characters draw from. For a test this is the part most worth steering. If you want to check what happens when only pattern C comes up, or when the weights change at some success count, you have to edit the shared data file. I want the scene to accept the table text directly, and to keep loading the resource when nothing is given.

The parsing itself needs attention in the same place, because a test-supplied table is exactly where mistakes will be made. The present loader trims the whole text, splits it on '\n', and skips index 0 as the header. It then runs `int.Parse` over every comma-separated cell of every remaining line and reads `v[0]` to `v[3]`.

That has several sharp edges. A blank line between rows becomes `[""]` after `Split(',')`, so `int.Parse("")` throws a bare FormatException. A row with three cells produces an IndexOutOfRangeException at `v[3]`. Neither error says which line or which table. A missing resource gives a NullReferenceException on `.text`. A table holding only a header, or nothing at all, quietly yields an empty array, so the characters get no weights. The comment above the method promises "one row for each success count", but nothing stops the same count appearing twice, and nothing stops a negative weight.

For the entry point, the change a caller needs is small. I keep `Build()` exactly as it is called now and add `Build(string patternParam)`. The parameterless version simply forwards null, and null means "load the data file as before". Both existing call sites compile unchanged and get the same scene. There is only one one-argument overload, so `Build(null)` is not ambiguous.

I considered accepting a `PatternParamList` or an array of rows instead of text. The list type's storage is a private serialized field that this file sets by reflection. Asking callers to build that object would push the reflection onto them. Text in the data file's own format is what a test author would write anyway, and it goes through the same parser as the real file, so the tests also exercise that parser.

The loader splits in two. `LoadPatternParam` keeps its name and job. It fetches the TextAsset, throws an InvalidOperationException naming PatternParam if the resource is absent, and hands the text to a new `ParsePatternParam(text, source)`. The source string appears only in messages: "PatternParam" for the file and "the given pattern table" for caller text. The reflective `SetValue` on `m_Param` moves into the parser unchanged, so the resulting object is built the same way as now.

The parser splits the untrimmed text on '\n' so that line numbers in messages match the file as a person sees it. Each line is trimmed, which also removes a trailing '\r' from Windows line endings. Blank lines are skipped everywhere. The first non-blank line is the header, as it effectively is today, where trimming the whole text and skipping index 0 means "skip the first non-blank line". I deliberately check for the header before checking for comments. If the existing file's header happened to start with '#', treating it as a comment first would turn the first data row into the header. Only after the header do lines starting with '#' count as comments.

Each data row must have at least four cells. I keep "at least" rather than "exactly". The old code parsed every cell and ignored any beyond the fourth, so a file that loads today must still load. Every cell must still be a whole number, as before. I use `int.TryParse`, which accepts the same text as the `int.Parse` it replaces, including surrounding spaces, so a failure can be turned into a message rather than a bare exception.

Two semantic checks follow from the row's meaning. A negative weight for A, B or C is rejected, since a weight below zero makes no sense for drawing a pattern. A Success_Count that already appeared is rejected, because of the "one row for each success count" that the comment states. I track seen counts in a HashSet<int>, which is already in System.Collections.Generic, so no new import is needed. Finally, a table that ends up with no rows is an error instead of an empty array.

The row failures go through one small helper that formats "Line N of the pattern table S …" and returns a FormatException, so the messages stay uniform. N is the zero-based index plus one. I return the exception rather than throw it inside the helper so each call site reads `throw PatternError(...)` and the compiler sees that the branch ends there.

Take a table with a stray blank line in the middle: "Success_Count,A,B,C\n0,100,0,0\n\n5,50,50,0\n". Today the trim removes only the trailing newline. Index 2 is the empty string, and the build dies with FormatException from `int.Parse("")`. With the new parser the blank line is passed over and two rows result: count 0 with weights 100/0/0, and count 5 with 50/50/0.

Now take "Success_Count,A,B,C\n0,100,0,0\n3,40,30". Today this throws IndexOutOfRangeException. Now it throws FormatException with "Line 3 of the pattern table PatternParam has 3 columns, fewer than 4.", or with "the given pattern table" if the text came from the caller.

A few behaviours are now stricter on purpose: negative weights, duplicate counts, a missing resource and an empty table. A well-formed data file of the kind the loader reads today parses to the same rows in the same order. I also update the class comment so it no longer implies the table always comes from the data file, and the comment on the parser now describes blank lines and comments.

A test should pin down several things. `Build(text)` with a one-row table ends with `PatternParamList` holding exactly that row. `Build()` still loads the resource. A blank line and a '#' line after the header are ignored. A header beginning with '#' is still treated as the header. A row with an extra integer column still loads. Short rows, non-numbers, negative weights and duplicate counts each throw FormatException with the expected line number, and header-only tables throw FormatException naming the table.

@@ -5,11 +5,18 @@
 
 // The game's scene, built in code as the engine would load it: every field that the game reads is set,
 // and the art is blank placeholders (a sprite is a blank quad, a clip has no frames, a sound is silent).
+// The pattern table comes from its data file, unless the caller gives its text to Build.
 public static class GameScene
 {
 	static readonly string[] Sounds = { "BGM_00", "BGM_01", "START", "FINISH", "GAME_06", "SHIDOU", "SE_06", "GRIN", "RUN" };
 
 	public static void Build()
+	{
+		Build(null);
+	}
+
+	// Builds the scene with the given pattern table text, in the format of the data file; null loads the data file.
+	public static void Build(string patternParam)
 	{
 		GameObject app = Obj("App", null, 0, 0);
 		app.AddComponent<SoundManager>().Clips = Array.ConvertAll(Sounds, n => new AudioClip { name = n });
@@ -29,7 +36,7 @@
 		for (int i = 0; i < 9; i++) {
 			chara.Pattern[i] = new PatternList { CreatePattern = (CreatePattern)(i / 3), AnswerNum = i % 3 };
 		}
-		chara.PatternParamList = LoadPatternParam();
+		chara.PatternParamList = patternParam == null ? LoadPatternParam() : ParsePatternParam(patternParam, "the given pattern table");
 		List<string> clips = new List<string> { "run", "laugh", "finish" };
 		for (int i = 0; i < 12; i++) {
 			clips.Add(string.Format("pose{0:D2}", i));
@@ -116,14 +123,56 @@
 		Sprite("Ready", panel2D, 0, 450).AddComponent<ReadyAnim>().Start_obj = start;
 	}
 
-	// The pattern table from its data file: one row for each success count, with the weights of A, B and C.
+	// The pattern table from its data file.
 	static PatternParamList LoadPatternParam()
 	{
+		TextAsset asset = Resources.Load<TextAsset>("PatternParam");
+		if (asset == null) {
+			throw new InvalidOperationException("The pattern table PatternParam is not among the resources.");
+		}
+		return ParsePatternParam(asset.text, "PatternParam");
+	}
+
+	// A pattern table from its text: a header line, then one row for each success count, with the weights of A, B and C.
+	// Blank lines, and lines after the header that begin with '#', are passed over; a bad row stops the build with its line number.
+	static PatternParamList ParsePatternParam(string text, string source)
+	{
 		List<PatternParamList.InnerClass> rows = new List<PatternParamList.InnerClass>();
-		string[] lines = Resources.Load<TextAsset>("PatternParam").text.Trim().Split('\n');
-		for (int i = 1; i < lines.Length; i++) {
-			int[] v = Array.ConvertAll(lines[i].Split(','), int.Parse);
+		HashSet<int> counts = new HashSet<int>();
+		string[] lines = text.Split('\n');
+		bool header = true;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+			if (header) {
+				header = false;
+				continue;
+			}
+			if (line.StartsWith("#")) {
+				continue;
+			}
+			string[] cells = line.Split(',');
+			if (cells.Length < 4) {
+				throw PatternError(source, i, string.Format("has {0} columns, fewer than 4", cells.Length));
+			}
+			int[] v = new int[cells.Length];
+			for (int c = 0; c < cells.Length; c++) {
+				if (!int.TryParse(cells[c], out v[c])) {
+					throw PatternError(source, i, string.Format("has \"{0}\" in column {1}, which is not a whole number", cells[c].Trim(), c + 1));
+				}
+			}
+			if (v[1] < 0 || v[2] < 0 || v[3] < 0) {
+				throw PatternError(source, i, "gives a negative weight");
+			}
+			if (!counts.Add(v[0])) {
+				throw PatternError(source, i, string.Format("repeats the success count {0}", v[0]));
+			}
 			rows.Add(new PatternParamList.InnerClass { Success_Count = v[0], Pattern_A_Probability = v[1], Pattern_B_Probability = v[2], Pattern_C_Probability = v[3] });
+		}
+		if (rows.Count == 0) {
+			throw new FormatException(string.Format("The pattern table {0} has no rows.", source));
 		}
 		PatternParamList list = new PatternParamList();
 		// As the engine's deserializer does, the private serialized field is set.
@@ -131,6 +180,12 @@
 		return list;
 	}
 
+	// The error for a bad row; the line is counted from 0 and shown from 1.
+	static FormatException PatternError(string source, int line, string problem)
+	{
+		return new FormatException(string.Format("Line {0} of the pattern table {1} {2}.", line + 1, source, problem));
+	}
+
 	static GameObject Obj(string name, Transform parent, float x, float y, float z = 0)
 	{
 		GameObject go = new GameObject(name);
